Every tap that successfully sets a focus mode still logs that the device does not support each later mode in the fallback chain, even though those modes were never tried. The log should report a mode as unsupported only when setting it was actually attempted and refused.

On a tap, `Update` works through a chain of focus modes: TRIGGERAUTO, CONTINUOUSAUTO, MACRO, NORMAL. The `result` flag stops later modes from being set once one is accepted. That part is correct. Each attempt after TRIGGERAUTO is written as `if (!result && SetFocusMode(...))` with a plain `else` that logs "Device doesn't support …". That `else` fires for two different reasons. One is that `SetFocusMode` returned false. The other is that `result` was already true and the call was never made. The comment above the MACRO `else` already admits this. The log therefore states something false about the hardware, and that undermines its only purpose, which is diagnosing which focus modes a device offers.

Take a device that accepts TRIGGERAUTO. A tap today logs "Camera Mode: TRIGGERAUTO", then "Device doesn't support CONTINUOUSAUTO", "Device doesn't support MACRO" and "Device doesn't support NORMAL". Only the first line is true. Take a device that accepts only MACRO. Today it logs two correct refusals, then "MACRO MODE", then a false "Device doesn't support NORMAL". With the fix, the first device logs only the TRIGGERAUTO line. The second logs the two refusals and "MACRO MODE", and nothing about NORMAL.

The smallest correct fix is to make each refusal branch an `else if (!result)`. The short-circuit `&&` means that when `result` is still false on entry, reaching the else really does mean `SetFocusMode` refused the mode. When `result` is already true, nothing is logged. I could instead wrap each attempt in its own `if (!result)` block with a nested if/else. That expresses the same thing but re-indents every block for no gain. The TRIGGERAUTO branch is always attempted, so it keeps its plain `else`.

The CONTINUOUSAUTO, MACRO and NORMAL branches all change the same way. The comment above the MACRO else describes exactly the flaw being removed, so it has to go. The comment saying the mode is not set a second time stays accurate. Which modes are set and in what order does not change; only the logging does. A test with a stubbed camera should check that a device accepting the first mode produces no "doesn't support" lines, and that a device refusing everything still logs all four refusals.

@@ -57,7 +57,7 @@
 
 					Debug.Log("(TapToFocus) CONTINUOUSAUTO MODE");
 				} 
-				else 
+				else if (!result)
 				{
 					Debug.Log("(TapToFocus) Device doesn't support CONTINUOUSAUTO");
 				}
@@ -69,10 +69,8 @@
 
 					Debug.Log("(TapToFocus) MACRO MODE");
 				} 
-				else 
+				else if (!result)
 				{
-					// This message is also logged when an earlier mode already succeeded, because
-					// the else branch runs whenever result was already true.
 					Debug.Log("(TapToFocus) Device doesn't support MACRO");
 				}
 
@@ -83,7 +81,7 @@
 
 					Debug.Log("(TapToFocus) NORMAL MODE");
 				} 
-				else 
+				else if (!result)
 				{
 					Debug.Log("(TapToFocus) Device doesn't support NORMAL");
 				}
